The drive viewer silently drops every input and output whose number is above 8. Someone looking at a drive with more I/O defined sees a short list and cannot tell that anything is missing, and there is no way to see those entries at all. The lists should make it plain when entries are being held back, saying how many. The host should also be able to switch the cutoff off and see every definition, with the lists updating at once. The default display should otherwise stay as it is today.

Today `UpdateViewCollectionWith` clears the target `ItemsControl` and sorts a copy of the definitions by `IONumber`. It then skips any definition whose `IONumber` is greater than `LastIONumToShow`, which is 8, and adds the rest as "number = display name". Nothing records that something was skipped. The skipped entries do not reach the screen in any form. The viewer is read-only, so the user has no other place in it to find them. The cutoff itself is reasonable as a default, but leaving those entries out with no trace is the gap.

Take an inputs list with IONumbers 3, 10 and 1. It shows "1 = …" and "3 = …" and nothing else, and input 10 is gone without a hint. I want the default view to show "1 = …", "3 = …" and then a closing line, "(1 more above 8 not shown)". With the new option turned on, the same list shows 1, 3 and 10. A list where every number is 8 or below looks exactly as it does now, because the closing line appears only when the count of hidden entries is above zero. Number 8 itself keeps failing the `>` test either way.

For the option I follow the pattern `ShowHeader` already sets. That is a plain bool property with a backing field, whose setter applies the change to the visuals and then calls `OnPropertyChanged` with the property name. I call the new property `ShowAllIO`. I considered making the cutoff number itself settable. But a host that wants "everything" would have to pick an arbitrary large number, and the cutoff of 8 probably reflects what the drive's header exposes. So a yes/no switch is the honest interface. Raising the constant instead would change what every existing viewer shows, which is not wanted.

The setter has to refresh the lists, not just store the flag. Otherwise toggling it after a drive is displayed would do nothing until the DataContext changed again. When `DataContext is Drive drive`, the setter calls `UpdateViewCollectionWith` for `ItemsControlInputs` with `drive.Inputs` and for `ItemsControlOutputs` with `drive.Outputs`. That is the same pair of calls the DataContext handler makes. The method clears its collection before filling it, so repeated toggles cannot pile up duplicates. If the flag is set while there is no drive, for instance while the host's markup is still being applied, it is only stored. The next DataContext change then picks it up, because the filter reads the field. The per-axis lists and labels do not depend on the cutoff, so the setter leaves them alone.

Inside the loop the condition becomes `!showAllIO && d.IONumber > LastIONumToShow`, and each skip increments a local `hiddenCount`. After the loop, a positive count adds one more string item to the same collection. Since the lists hold plain strings, the summary line fits without any template work. It says "more above 8" using the constant, so it stays right if the constant ever moves. The text is English, like "Screw Terminal" and "Axis " already are in this file.

A few comments become wrong and need mending. The doc comment on `LastIONumToShow` says entries above it "are left out", and that now holds only while the option is off. The comment in `UpdateViewCollectionWith` describes the 3, 10, 1 example ending at 3, and by default it now ends with the summary line. The header comment at the top of the file lists what the control does and mentions `ShowHeader`, so it should mention the new option and the summary line too.

One caller-visible difference needs stating. With the default setting, a drive that has any I/O numbered above 8 now gets one extra line at the end of each affected list. Any code that counts items in those lists would see it. The DataContext handler's own clearing is untouched, so the "cleared again inside `UpdateViewCollectionWith`" remark there stays true.

A test should build a drive with inputs numbered 1, 3 and 10 and outputs numbered 1 to 8. By default the inputs list should hold three items, the last being the summary, and the outputs list eight items with no summary. Setting the option to true should leave three real input entries, ending in 10, with no summary. Setting it back to false should restore the summary without duplicating anything. Setting the option before any drive is assigned should simply take effect when the drive arrives.

@@ -3,6 +3,8 @@
  * handler rewrites the title, connection, step-rate and fault-delay labels, then clears and
  * refills the per-axis lists and the input and output lists. Any other DataContext leaves the
  * display as it was. ShowHeader separately toggles the header border and raises PropertyChanged.
+ * ShowAllIO lifts the IONumber cutoff on the input and output lists and refills them from the
+ * current Drive; while the cutoff applies, each list ends with a line counting what it hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
     public partial class DriveViewer : UserControl
     {
         /// <summary>
-        /// Inputs and outputs with an IONumber above this are left out of the lists; number 8
-        /// itself is still shown.
+        /// Inputs and outputs with an IONumber above this are left out of the lists unless
+        /// ShowAllIO is set; number 8 itself is always shown.
         /// </summary>
         private const int LastIONumToShow = 8;
 
@@ -43,6 +45,26 @@
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private bool showAllIO = false;
+        /// <summary>
+        /// When true, the input and output lists include every definition, not only those up to
+        /// LastIONumToShow. Changing it refills both lists from the current Drive, if there is one.
+        /// </summary>
+        public bool ShowAllIO
+        {
+            get { return showAllIO; }
+            set {
+                showAllIO = value;
+                // With no Drive yet the flag is only stored; the next DataContext change uses it.
+                if (DataContext is Drive drive)
+                {
+                    UpdateViewCollectionWith(ItemsControlInputs, drive.Inputs);
+                    UpdateViewCollectionWith(ItemsControlOutputs, drive.Outputs);
+                }
+                OnPropertyChanged("ShowAllIO");
+            }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -115,16 +137,24 @@
         {
             collection.Items.Clear();
             // This builds a sorted copy, so the drive's own list keeps its order. Sorting comes
-            // before the filter, so IONumbers 3, 10 and 1 show as 1 then 3.
+            // before the filter, so IONumbers 3, 10 and 1 show as 1 then 3, followed by a line
+            // saying one more is hidden; with ShowAllIO set they show as 1, 3 then 10.
             List<Definition> reorderedDefinitions = definitions.OrderBy(x => x.IONumber).ToList();
+            int hiddenCount = 0;
             foreach (Definition d in reorderedDefinitions)
             {
-                if (d.IONumber > LastIONumToShow)
+                if (!showAllIO && d.IONumber > LastIONumToShow)
                 {
+                    hiddenCount++;
                     continue;
                 }
                 collection.Items.Add(d.IONumber + " = " + d.Function.DisplayName);
             }
+            if (hiddenCount > 0)
+            {
+                // Tells the reader the list is cut short instead of letting the entries vanish.
+                collection.Items.Add("(" + hiddenCount + " more above " + LastIONumToShow + " not shown)");
+            }
         }
     }
 }
